Each text attribute of a contact entry (names, department, address parts, company) is read by its own copy of the same missing-or-first-value expression, with the attribute name typed twice each time. A mismatch between the two names would be easy to miss. We want that rule stated once for these fields, with every resulting value, including the spacing in addresses, exactly as it is today.

The constructor fills DisplayName, LastName, FirstName, the middle name and Organization with the same conditional: look the attribute up, use string.Empty if the lookup is null, otherwise look it up again and take element zero as text. The address parts and the company name repeat it, which makes ten copies. Each spells its attribute name twice, and nothing ties the two spellings together. If someone adds a field by copying a line and changes only one of the names, it still compiles, and then either yields the wrong value or fails on a null lookup for some directory entries.

The fix is a small private helper, GetFirstValue, that takes the attribute collection and one name. It does a single lookup and returns either an empty string or the first value as text. The constructor fields and the company name then become plain calls. I keep it an instance method without a modifier, like SetAddress beside it.

The address needs more care, because there the trailing space belongs to the branch where the attribute exists. The tempting shortcut is to call the helper and add a space whenever the result is not empty, but that merges two cases the present code separates. With co present as an empty string and nothing else set, today's result is a single space; the shortcut would give an empty string. That difference hardly matters to a reader, but this is a restructuring and I don't want to alter results on the side. So I loop over co, st, l and streetAddress in that order, test for presence explicitly, and append the value plus a space. Giving the helper a suffix parameter would also work, but it would put an address concern into a method that otherwise only reads a value.

Take an entry with co "US" and l "Springfield" but no st or streetAddress. The present lines build "US ", an empty string, "Springfield " and an empty string, which join to "US Springfield ". The loop appends "US ", skips st, appends "Springfield " and skips streetAddress, giving the same text with the same trailing space. Likewise sn "Doe" gives LastName "Doe" both ways, and a missing department leaves Organization empty both ways. An attribute that exists but holds no values fails on the index in both versions, so I add no handling for it.

Callers construct the entry from a search result and an address string, then compare EmailItem.email; neither the constructor signature nor the email handling is touched. SetPhoneItem stays as it is, since it probably needs to know which attribute is present rather than just its text. Tests should pin down a missing attribute, a multi-valued one where only the first value counts, the address order with gaps, and the present-but-empty address part that still contributes its space.

@@ -19,13 +19,13 @@
 
             // This displayName value is only a fallback; it is overwritten below whenever sn or
             // givenName is present.
-            DisplayName = attributes["displayName"] == null ? string.Empty : attributes["displayName"][0].ToString();
-            LastName = attributes["sn"] == null ? string.Empty : attributes["sn"][0].ToString();
-            FirstName = attributes["givenName"] == null ? string.Empty : attributes["givenName"][0].ToString();
+            DisplayName = GetFirstValue(attributes, "displayName");
+            LastName = GetFirstValue(attributes, "sn");
+            FirstName = GetFirstValue(attributes, "givenName");
             // The initials attribute is treated as a middle name and used only in building
             // DisplayName.
-            string middleName = attributes["initials"] == null ? string.Empty : attributes["initials"][0].ToString();
-            Organization = attributes["department"] == null ? string.Empty : attributes["department"][0].ToString();
+            string middleName = GetFirstValue(attributes, "initials");
+            Organization = GetFirstValue(attributes, "department");
             Address = SetAddress(attributes);
             EmailItem = SetEmail(email);
             PhoneItem = SetPhoneItem(attributes);
@@ -77,12 +77,29 @@
         /// </summary>
         string SetAddress(SearchResultAttributeCollection attributes)
         {
-            string country = attributes["co"] == null ? string.Empty : attributes["co"][0].ToString() + " ";
-            string state = attributes["st"] == null ? string.Empty : attributes["st"][0].ToString() + " ";
-            string city = attributes["l"] == null ? string.Empty : attributes["l"][0].ToString() + " ";
-            string localPart = attributes["streetAddress"] == null ? string.Empty : attributes["streetAddress"][0].ToString() + " ";
+            string address = string.Empty;
 
-            return country + state + city + localPart;
+            foreach (string name in new[] { "co", "st", "l", "streetAddress" })
+            {
+                // An attribute that is present but empty still contributes its space.
+                if (attributes[name] != null)
+                {
+                    address += GetFirstValue(attributes, name) + " ";
+                }
+            }
+
+            return address;
+        }
+
+        /// <summary>
+        /// Returns the first value of the named attribute as text, or an empty string when the
+        /// entry does not have that attribute.
+        /// </summary>
+        string GetFirstValue(SearchResultAttributeCollection attributes, string name)
+        {
+            var attribute = attributes[name];
+
+            return attribute == null ? string.Empty : attribute[0].ToString();
         }
 
         EmailItem SetEmail(string email)
@@ -137,7 +154,7 @@
         /// </summary>
         CompanyItem SetCompanyItem(SearchResultAttributeCollection attributes)
         {
-            string company = attributes["company"] == null ? string.Empty : attributes["company"][0].ToString();
+            string company = GetFirstValue(attributes, "company");
 
             return new CompanyItem
             {
